Two neighbouring supports placed on the same station should be rejected as out of range. That only works when the shared station is positive. At station zero the permitted range still includes the neighbour's own station. On negative stations the range reaches slightly past the neighbour, so the duplicate is accepted there too. Coinciding supports must fail the station check wherever they sit on the road, from the side of either support. The limits set by the start and end of the road part must stay, and ordinary layouts on positive stations must keep validating as they do now.

The station check relies on two bounds, `PreviousStationInner` and `NextStationInner`. Each takes the neighbouring support's station, shifts it by a hair, and clamps it to the start or end section of the road part. The comment on the getter gives the purpose of the shift: two supports on the same station must fail validation. The range check itself is probably inclusive, because otherwise the shift would serve no purpose.

The trouble is that the shift is a multiplication. The previous bound is the station times `(1 + _pierDistancePrecision)` and the next bound is the station times `(1 - _pierDistancePrecision)`. That moves the bound the right way only for positive stations. Multiplying zero leaves zero, so there is no gap at all. For a negative station, a factor above one pushes the value further down and a factor below one pulls it up, so both bounds move away from the support being checked and the allowed range widens.

Take a previous support on station 0 in a road part that starts at 0. The present lines give `Math.Max(0, 0 * (1 + 1E-15))`, which is 0, and a second support on 0 sits exactly on its lower bound. With a previous support on -50 and a road part that starts lower, the bound comes out near -50.00000000000005, so a second support on -50 is comfortably inside. If the gap is added instead, the first case gives 1E-15 and the second about -49.99999999999995. Both lie above the duplicate station, so it falls out of range.

I want the gap to be a positive width that is added for the previous neighbour and subtracted for the next one. Its size should still follow the magnitude of the station, because a fixed 1E-15 would disappear in rounding at a station like 1000. At zero, though, a purely relative width vanishes again, so the magnitude needs a floor. Using the larger of the absolute station and 1, times the existing precision, covers both ends: near zero the width is 1E-15, and elsewhere it stays several representable steps wide, so the sum really differs from the station.

An alternative is to branch on the sign and swap the two factors for negative stations. That still leaves zero as a special case and doubles the expressions in both getters. Comparing for equality inside the validation would be another route, but these bounds are public and already carry the meaning of the nearest allowed station, so correcting them keeps the rule in one place. The width calculation goes into one small helper so the two sides cannot drift apart.

For positive stations of 1 and above the bounds keep the same size of gap, though the last bits can differ because an addition rounds differently from a multiplication. Between 0 and 1 the gap grows to 1E-15, which is far below any spacing a bridge layout uses. The clamping to `StartSection` and `EndSection` stays, as does the fallback when there is no neighbour: the first abutment gets the start section, the second gets the end section, and anything else gets NaN. A NaN neighbour station also still yields a NaN bound, since `Math.Abs` and `Math.Max` pass it through.

This matters beyond the error marker. `BridgePartsViewModel` looks up a part by exact equality between its end station and the pier's `StationInner`, taking the first match, so two supports sharing a station probably resolve to the same part. The comment on `_pierDistancePrecision` also has to change, as it says the tolerance is applied as a factor rather than an offset. One thing still to check is how the error text prints a bound of 1E-15, since that value can now appear where zero did.

A test should place two neighbouring supports together on 0, on -50 and on 100, and assert that the later one's previous bound is greater than the shared station and the earlier one's next bound is less. It should also pin the clamping, with a neighbour lying outside the road part giving exactly the start or end section, and confirm that clearly separated supports on negative stations remain valid.

@@ -29,10 +29,15 @@
         #region Constants
 
         /// <summary>
-        /// This relative tolerance separates neighbouring stations. It is applied as a factor
-        /// rather than as an offset.
+        /// This relative tolerance separates neighbouring stations. It is multiplied by the
+        /// magnitude of a station to give the width of the gap next to it.
         /// </summary>
         protected static double _pierDistancePrecision = 1E-15;
+        /// <summary>
+        /// Smallest station magnitude, in model units, used for the gap. It keeps the gap from
+        /// vanishing next to a support on station zero.
+        /// </summary>
+        protected static double _pierDistanceMinMagnitude = 1;
         /// <summary>
         /// Ground may sit at most this far above the profile before it is snapped back to it.
         /// </summary>
@@ -613,21 +618,38 @@
         /// </summary>
         public double PreviousStationInner
         {
-            // The neighbour's station is scaled by (1 + 1E-15) so that two supports on the same
-            // station fail validation. The result is never below the road part's start section. It
-            // is NaN when there is no neighbour, unless this is the first abutment.
-            get { return (PreviousPier != null) ? Math.Max(_parent.RoadPartInstance.StartSection, PreviousPier.StationInner * (1 + _pierDistancePrecision)) 
-                : ((this is AbutmentLayoutViewModel && _index == 1) ? _parent.RoadPartInstance.StartSection : double.NaN); }
+            // The neighbour's station is moved forward by a tiny gap so that two supports on the
+            // same station fail validation, also on zero and negative stations. The result is
+            // never below the road part's start section. It is NaN when there is no neighbour,
+            // unless this is the first abutment.
+            get
+            {
+                var previous = PreviousPier;
+                if (previous != null)
+                {
+                    double station = previous.StationInner;
+                    return Math.Max(_parent.RoadPartInstance.StartSection, station + GetStationGap(station));
+                }
+                return (this is AbutmentLayoutViewModel && _index == 1) ? _parent.RoadPartInstance.StartSection : double.NaN;
+            }
         }
         /// <summary>
         /// Возвращает станцию следующей по порядку вдоль дороги опоры, для проверки.
         /// </summary>
         public double NextStationInner
         {
-            // This mirrors PreviousStationInner: the neighbour's station is scaled by (1 - 1E-15),
+            // This mirrors PreviousStationInner: the neighbour's station is moved back by the gap,
             // and the result is capped at the road part's end section.
-            get { return (NextPier != null) ? Math.Min(_parent.RoadPartInstance.EndSection, NextPier.StationInner * (1 - _pierDistancePrecision)) 
-                : ((this is AbutmentLayoutViewModel && _index == 2) ? _parent.RoadPartInstance.EndSection : double.NaN ); }
+            get
+            {
+                var next = NextPier;
+                if (next != null)
+                {
+                    double station = next.StationInner;
+                    return Math.Min(_parent.RoadPartInstance.EndSection, station - GetStationGap(station));
+                }
+                return (this is AbutmentLayoutViewModel && _index == 2) ? _parent.RoadPartInstance.EndSection : double.NaN;
+            }
         }
 
         /// <summary>
@@ -724,6 +746,15 @@
             }
         }
 
+        /// <summary>
+        /// Width of the gap kept next to a support on the given station. It is always positive,
+        /// whatever the sign of the station.
+        /// </summary>
+        private static double GetStationGap(double station)
+        {
+            return Math.Max(Math.Abs(station), _pierDistanceMinMagnitude) * _pierDistancePrecision;
+        }
+
         private string ValidateGroundElevation()
         { 
             if (double.IsNaN(GroundElevation))
